On iPhone the game knows nothing about the player's locale or currency: the default locale always comes back as an empty string, and so does the currency code asked for by symbol. Text and prices therefore cannot follow the player's region.

The default locale should be the current culture's name, in the "en-US" form. Asking for the currency code of a symbol should give the ISO code, such as "USD", when that symbol is the one the player's region uses. An unknown region or any other symbol should still give an empty string, never null or an exception.

The iPhone wrapper is a set of empty methods, and its class comment says so: every string getter gives string.Empty. For events that is harmless, since nothing has to come back. For GetDefaultLocale and the GetCurrencyCode overload that takes a symbol it is a real gap, because both are questions with an answer, and the present bodies return string.Empty whatever the culture or the argument is.

Neither question needs native code. System.Globalization has both halves: CultureInfo.CurrentCulture carries a name, and a RegionInfo built from that name carries the local currency symbol and its ISO code. A native bridge would give more control, but it needs a plugin on the other side, while this class makes no native call at all. I prefer to keep that property and take what the runtime already knows.

For the locale I return the culture name untouched. With a current culture of en-US the method gives an empty string today and will give "en-US". The invariant culture has an empty name, so it keeps giving an empty string without a special branch. The Android side probably reports its locale in its own notation, perhaps with an underscore, so whoever parses this value still has to be checked. I do not want to rewrite the separator on a guess, and the hyphenated form is the one asked for.

A symbol alone is ambiguous, and that decides how the currency lookup works. A fixed table from symbol to code would have to pick one country for "$", which is wrong for every other dollar. Asking the region settles it: "$" gives "USD" under en-US and "CAD" under en-CA, where today both give an empty string. If the symbol is not the one the region uses, as with "$" under de-DE, I return string.Empty. A wrong code is worse than none, and an empty answer is what callers get today.

The comparison is a plain string inequality, so a null or empty argument does not match a region's symbol and falls through to string.Empty. I do not trim or loosen the match. A price prefix such as "US$" under en-CA stays unanswered, which is right, since it does not name the Canadian currency.

The awkward case is the region itself. Constructing a RegionInfo throws ArgumentException when the name is empty, as for the invariant culture, or names a language without a country. I catch exactly that exception in a small private helper and return null, which GetCurrencyCode turns into string.Empty. RegionInfo.CurrentRegion would be shorter, but the runtime can hold on to it after the culture changes, so the locale and the currency might disagree. Building the region from the same CurrentCulture that GetDefaultLocale reads keeps the two answers in step.

The overload taking nIndex stays as it is, because nothing here says what list the index refers to. The class comment has to change too: it claims that all queries are fixed and that the return values match NullGeneralWrappers one for one, and both claims become false for these two methods. Its remark about having no fields stays true, as I store nothing. The platform code creates this class with no arguments, and that still works because I add no constructor.

A test should set the current culture and pin down a few cases: en-US gives "en-US" and maps "$" to "USD", de-DE maps "€" to "EUR" and "$" to an empty string, and the invariant culture gives empty strings from both methods without throwing. A null symbol belongs there as well. What remains is a check on a device that the runtime really sets the current culture from the phone's region settings. It probably does, but if it falls back to the invariant culture, the result is simply today's empty strings.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Implements IGeneralWrappers for iPhone with every method left empty, so game, session, payment,
-/// analytics, social and Insight Center events produce no native call. Queries return fixed neutral
-/// values: GetOfferWallOffersCount gives 0, and every string getter gives string.Empty, never null.
+/// Implements IGeneralWrappers for iPhone without any native call: game, session, payment, analytics,
+/// social and Insight Center events are left empty. GetDefaultLocale and GetCurrencyCode(string)
+/// answer from the current culture. All other queries return fixed neutral values:
+/// GetOfferWallOffersCount gives 0, and the string getters give string.Empty. No getter gives null.
 /// Unlike the Android wrapper, it keeps no fields, so repeated setter calls are neither cached nor
-/// filtered. Its members and return values match NullGeneralWrappers one for one.
+/// filtered. Apart from the two culture queries, its return values match NullGeneralWrappers.
 /// </summary>
 public class iPhoneGeneralWrappers : IGeneralWrappers
 {
@@ -80,19 +84,33 @@
     {
     }
 
+    /// <summary>
+    /// Gives the name of the current culture, such as "en-US", or string.Empty for the invariant one.
+    /// </summary>
     public string GetDefaultLocale()
     {
+        return CultureInfo.CurrentCulture.Name;
+    }
+
+    public string GetGoogleAccountName()
+    {
         return string.Empty;
     }
 
-    public string GetGoogleAccountName()
-    {
-        return string.Empty;
-    }
-
+    /// <summary>
+    /// Gives the ISO code of the current region's currency, such as "USD", when the symbol is the one
+    /// that region uses. Gives string.Empty for any other symbol, or when the region is unknown.
+    /// </summary>
     public string GetCurrencyCode(string strCurrencySymbol)
     {
-		return string.Empty;
+		RegionInfo region = GetCurrentRegion();
+
+		if (region == null || region.CurrencySymbol != strCurrencySymbol)
+		{
+			return string.Empty;
+		}
+
+		return region.ISOCurrencySymbol;
     }
 
     public string GetCurrencyCode(int nIndex)
@@ -202,4 +220,19 @@
     public void OnInsightCenterGlobalNotificationsEnabled(bool bNewEnabledState)
     {
     }
+
+    /// <summary>
+    /// Gives the region of the current culture, or null when the culture names no country.
+    /// </summary>
+    private static RegionInfo GetCurrentRegion()
+    {
+        try
+        {
+            return new RegionInfo(CultureInfo.CurrentCulture.Name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
